When a grouping definition fails validation, for example a missing identifier or a name that is too long, the messages that come back are the framework's generic English defaults built from raw property names such as "Nombre" or "Identificador". They do not say that the problem is in a grouping, and they do not match the Spanish the rest of the product speaks. Validation failures for groupings should explain clearly which field is wrong and what limit applies. The database mapping must stay exactly as it is.

The class maps the grouping table and carries three mandatory text columns: Nombre, limited to 200 characters, Descripcion, limited to 4000, and Identificador, limited to 50. Each has a bare `[Required]` and a bare `[StringLength(n)]`. EF Core reads these attributes to shape the schema. Anything that runs data-annotation validation, such as `Validator.TryValidateObject` or model binding, also reads them. Because the attributes carry no `ErrorMessage` and the properties carry no display name, validation falls back to the defaults that are built from the CLR property name.

Take two inputs. A grouping with `Identificador = null` currently fails with "The Identificador field is required." A grouping whose Nombre is 250 characters fails with "The field Nombre must be a string with a maximum length of 200." Neither message says that the object is a grouping. When parameters, rules and groupings are validated together, a user cannot tell which entity broke. The wording is also English, while the exceptions the services throw about groupings are in Spanish, for example "No se ha definido el grupo ...". After the change, the same two inputs give "El campo identificador de la agrupación es obligatorio." and "El campo nombre de la agrupación admite como máximo 200 caracteres."

I can think of two ways to get there. One is to catch validation results where they are produced, probably in the services, and rewrite them there. That spreads knowledge of this entity's fields into every caller. The other is to put the messages on the attributes that already define the rules. I choose the second. It keeps each rule and its explanation in one place. It also needs nothing new: `ErrorMessage` is a property of the existing attributes, and `[Display(Name = ...)]` lives in `System.ComponentModel.DataAnnotations`, which the file already imports. The messages use the `{0}` placeholder for the display name and `{1}` for the maximum length. That way the limit in the text can never drift from the number in `StringLength`.

What must not change is just as important. The lengths 200, 4000 and 50 stay, and so does the required flag. The schema EF Core builds, the column names and the nullability are therefore identical. EF Core ignores `ErrorMessage` and `Display` for mapping. Property names stay, so the services that read `DefinicionAgrupacion.Nombre` and `.Identificador`, and the test that asserts on `Identificador`, compile and behave as before. `Required` already rejects empty and whitespace-only strings by default. I add no minimum length, because it would add nothing and would change behaviour. The navigation collections and `AgrupacionPadreId` have no validation attributes and need no messages.

I also add a short summary comment on each of the three properties. It states the constraint and notes that the validation message comes from the display name. A later edit to `Display` then will not surprise anyone. For Identificador, the comment notes that this value is what gets copied into outgoing items as the grouping's code, which is why it is kept short and mandatory.

A test should validate a grouping with a null Identificador and one with an over-long Nombre through `Validator.TryValidateObject` with `validateAllProperties: true`. It should assert the exact Spanish texts above, including the interpolated 200. A second assertion should confirm that a valid grouping still produces no results.

@@ -16,17 +16,30 @@
     [Key]
     [Column("dag_Id")]
     public int DefinicionAgrupacionId { get; set; }
-    [Required]
+    /// <summary>
+    /// Mandatory, at most 200 characters. Validation messages use the display name below.
+    /// </summary>
+    [Required(ErrorMessage = "El campo {0} de la agrupación es obligatorio.")]
     [Column("dag_Nombre")]
-    [StringLength(200)]
+    [StringLength(200, ErrorMessage = "El campo {0} de la agrupación admite como máximo {1} caracteres.")]
+    [Display(Name = "nombre")]
     public string Nombre { get; set; }
-    [Required]
+    /// <summary>
+    /// Mandatory, at most 4000 characters. Validation messages use the display name below.
+    /// </summary>
+    [Required(ErrorMessage = "El campo {0} de la agrupación es obligatorio.")]
     [Column("dag_Descripcion")]
-    [StringLength(4000)]
+    [StringLength(4000, ErrorMessage = "El campo {0} de la agrupación admite como máximo {1} caracteres.")]
+    [Display(Name = "descripción")]
     public string Descripcion { get; set; }
-    [Required]
+    /// <summary>
+    /// Mandatory, at most 50 characters; this is the code copied into outgoing items to name the
+    /// grouping. Validation messages use the display name below.
+    /// </summary>
+    [Required(ErrorMessage = "El campo {0} de la agrupación es obligatorio.")]
     [Column("dag_Identificador")]
-    [StringLength(50)]
+    [StringLength(50, ErrorMessage = "El campo {0} de la agrupación admite como máximo {1} caracteres.")]
+    [Display(Name = "identificador")]
     public string Identificador { get; set; }
     /// <summary>
     /// A null value marks a root grouping. The children of a grouping are gathered in
